Checking whether a selector is switched off, and building a selector from its text, both do more work than the answer needs. The check goes through a list of complete selector objects and compares fields one by one, so an ordinary selector that is not switched off pays for every entry. Building from text cuts the whole string into parts although only the first one counts. The display code asks these questions again and again, so both should get cheaper. The results must stay exactly the same, including for empty text, doubled slashes and any module address.

IsSelekorAbgeschaltet answers a yes/no question by looping over AbgeschaltetSelektoren, an array of twelve RenveniaSelektor objects, and comparing up to four fields of each entry with the selector passed in. It stops at the first match, so only a switched-off selector can get out early. A selector that is not switched off goes through all twelve entries before the method returns false, and that is probably by far the most common outcome in practice.

This matters because of who asks. The view models call the check for several analogue values and binary channels, sometimes more than once for the same value within one decision, and the view model base builds selectors from text values when a property changes. I expect these paths to run with every refresh of the display. One call is cheap, but the work is repeated and most of it is avoidable.

The cause is the shape of the data. Every entry in the array is constructed with 0 as module address, function instance, object ID and object instance, and only the function ID differs. The module address is not compared at all. So the loop asks about the function ID up to twelve times, reading it from heap objects, and asks the three questions about zeros only where that ID matches, when the only real question is whether the function ID is one of twelve numbers.

I therefore split the check in two. First the three fields that are 0 in every entry are tested directly on the incoming selector, and any value other than 0 gives false at once. Only then is the function ID looked up, in a small private method holding the twelve numbers as case labels of a switch. This is logically the same condition as before, because a match needs all four fields to be equal and three of them have only one permitted value.

I considered keeping the array and placing a hash set of function IDs beside it. That would add a collection to build and a second form of the same data to keep in step, for twelve constants that never change at run time. A sorted array with a binary search would work too, but it breaks silently if someone appends a number out of order. A switch has neither problem: the order of the labels does not matter, a duplicate label does not compile, and no static objects have to be created.

The second cost sits in ToRenveniaSelektor. It calls Split on the entire text with RemoveEmptyEntries, which allocates an array and a string for each part, and then uses only strResult[0]. Everything after the first part is created and thrown away. What the method needs is the first non-empty stretch between slashes, and two positions describe that: skip the leading slashes, then find the next slash or the end of the text.

Take the text "/2.171.3.1.0/Analog 4". Today Split produces "2.171.3.1.0" and "Analog 4", and the second string is never looked at. With the new scan the start is position 1, the next slash is at position 12, and the Substring of 11 characters is "2.171.3.1.0", so ConvertFromString receives the same input. If the numbers follow the constructor order, which I take to be the case, the function ID is 171 and the function instance 3. The present loop compares 171 with all twelve entries and returns false; the new check sees the function instance 3 and returns false without any lookup.

For "7.323.0.0.0" there is no slash, so the start is 0, IndexOf returns -1 and the end becomes the length of the text. Asking for the full length passes the text on unchanged. In the check, the loop today fails on the entry with 311 and matches on the one with 323. The new version finds 0 in the three fixed fields and reaches the label 323, so it also returns true. The module address 7 plays no part either way, and the summary comment keeps saying so.

The edge cases of the parsing need care, since RemoveEmptyEntries hides some of them. An empty text gives a start of 0 with a length of 0, and "///" gives a start of 3 with a length of 3; both fall into the existing else branch that calls SetInvalid, just as an empty result array does today. Doubled slashes in front are skipped by the loop, and doubled slashes further back are never reached. A part made only of blanks is not empty for Split with this option, and the scan does not treat it as empty either, so it still goes to ConvertFromString.

Null behaves as before as well. A null text fails today on the call to Split and will fail on reading its Length, in both cases with a NullReferenceException. A null selector fails today on the first field comparison and will fail on the first field test. I add no guards, because quietly accepting null would be a change in behaviour that has nothing to do with speed.

Some comments have to move with the code. The header says that isAbgeschaltet runs a linear search, the summary of the check speaks of a search that stops at the first match, the summary above the array explains the constructor order, and the one for the parsing names Split as the reason why null is not allowed. All four would be wrong afterwards. The array is private, so replacing it with a method affects nobody outside the class, and the public signatures stay as they are.

A test should pin down the equivalence rather than the timing. Each of the twelve function IDs with zeros elsewhere should be switched off, with module address 0 and with another one. A listed ID such as 311 with a 1 in the function instance, the object ID or the object instance in turn should not be, and neither should an unlisted neighbour such as 312. For the text, "/a/b"-style input with real numbers, leading double slashes, a trailing slash, "" and "///" cover every way through the scan.

@@ -2,7 +2,8 @@
  * Models a selector as a RenveniaIdentifier that can also be built from text, and checks it
  * against a fixed list of switched-off selectors. The string constructor parses only the first
  * "/"-separated part into the identifier fields, and marks the selector invalid when there is
- * nothing to parse. isAbgeschaltet runs a linear search over the static list.
+ * nothing to parse. isAbgeschaltet tests the instance and object fields for 0 and then looks up
+ * the function ID in a switch.
  */
 using System;
 
@@ -14,44 +15,47 @@
     {
         /// <summary>
         /// The module address is not compared, so a listed entry matches a selector with any module
-        /// address. A match needs equal function ID, function instance, object ID and object
-        /// instance, and the search stops at the first match.
+        /// address. A match needs 0 as function instance, object ID and object instance, and a
+        /// listed function ID, which is looked up only when the other three fields are 0.
         /// </summary>
         public static Boolean IsSelekorAbgeschaltet(RenveniaIdentifier SelektorId)
         {
-            Boolean retValue = false;
+            // Jeder abgeschaltete Selektor hat in diesen drei Feldern 0
+            if ((SelektorId.FunktionsInstanz != 0) ||
+                (SelektorId.ObjektId != 0) ||
+                (SelektorId.ObjektInstanz != 0))
+            {
+                return false;
+            }
 
-            foreach (RenveniaSelektor sel in AbgeschaltetSelektoren)
-            {
-                if ((sel.FunktionsId == SelektorId.FunktionsId) &&
-                    (sel.FunktionsInstanz == SelektorId.FunktionsInstanz) &&
-                    (sel.ObjektId == SelektorId.ObjektId) &&
-                    (sel.ObjektInstanz == SelektorId.ObjektInstanz))
-                {
-                    retValue = true;
-                    break;
-                }
-            }
-            return retValue;
+            return IsFunktionAbgeschaltet(SelektorId.FunktionsId);
         }
 
         /// <summary>
-        /// The constructor order is module address, function ID, function instance, object ID,
-        /// object instance. All entries differ only in the function ID and have 0 in every other
-        /// field.
+        /// The switched-off selectors, given by their function ID. Each of them has 0 as function
+        /// instance, object ID and object instance, which the caller has to check.
         /// </summary>
-        static private RenveniaSelektor[] AbgeschaltetSelektoren = {new RenveniaSelektor(0, 311, 0, 0, 0),
-                                                               new RenveniaSelektor(0, 323, 0, 0, 0),
-                                                               new RenveniaSelektor(0, 347, 0, 0, 0),
-                                                               new RenveniaSelektor(0, 354, 0, 0, 0),
-                                                               new RenveniaSelektor(0, 357, 0, 0, 0),
-                                                               new RenveniaSelektor(0, 359, 0, 0, 0),
-                                                               new RenveniaSelektor(0, 361, 0, 0, 0),
-                                                               new RenveniaSelektor(0, 363, 0, 0, 0),
-                                                               new RenveniaSelektor(0, 365, 0, 0, 0),
-                                                               new RenveniaSelektor(0, 367, 0, 0, 0),
-                                                               new RenveniaSelektor(0, 369, 0, 0, 0),
-                                                               new RenveniaSelektor(0, 371, 0, 0, 0)};
+        static private Boolean IsFunktionAbgeschaltet(Int32 funktionsId)
+        {
+            switch (funktionsId)
+            {
+                case 311:
+                case 323:
+                case 347:
+                case 354:
+                case 357:
+                case 359:
+                case 361:
+                case 363:
+                case 365:
+                case 367:
+                case 369:
+                case 371:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public enum SelektorTypen
         {
@@ -95,19 +99,27 @@
         }
 
         /// <summary>
-        /// wert must not be null, since Split is called on it directly. Empty parts are dropped, so
+        /// wert must not be null, since its length is read directly. Empty parts are dropped, so
         /// leading or doubled slashes are skipped, and only the first remaining part is parsed.
         /// Example: "/a/b" uses only "a". "" or "///" makes the selector invalid.
         /// </summary>
         public RenveniaSelektor ToRenveniaSelektor(String wert)
         {
-            char[] delimiterChars = { '/' };
-            // Zerlege den String
-            string[] strResult = wert.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-            if ((strResult.Length > 0) && (!String.IsNullOrEmpty(strResult[0])))
+            // Suche den ersten nicht leeren Teil
+            Int32 start = 0;
+            while ((start < wert.Length) && (wert[start] == '/'))
+            {
+                start++;
+            }
+            if (start < wert.Length)
             {
                 // Wert mit Adresse
-                RenveniaIdentifier quelleId = RenveniaIdentifier.ConvertFromString(strResult[0]);
+                Int32 ende = wert.IndexOf('/', start);
+                if (ende < 0)
+                {
+                    ende = wert.Length;
+                }
+                RenveniaIdentifier quelleId = RenveniaIdentifier.ConvertFromString(wert.Substring(start, ende - start));
                 this.ModulAdresse = quelleId.ModulAdresse;
                 this.FunktionsId = quelleId.FunktionsId;
                 this.FunktionsInstanz = quelleId.FunktionsInstanz;
